The ADC tab lets me set a level in dB for each of the five volume channels, but only one channel at a time. Bringing all five to the same level means entering the same number five times, and in between the channels sit at different levels. I want a switch on the tab's view model that makes a dB change on any channel apply to all five. It should be off to begin with, and turning it on or off must not move any level by itself. With it off, the dB settings work exactly as today. The raw volume counts stay per channel.

Each of the five dB properties has a setter that does three things on one line: it divides the level by -0.5 and casts to int, stores the result in its own VOLUMEn, and writes the matching run bit as 1 and then 0. Channels 1 and 2 share ADC_RUN_VOLUME12, channels 3 and 4 share ADC_RUN_VOLUME34, and channel 5 has ADC_RUN_VOLUME5. Nothing in those setters reaches another channel's count, so a common level can only be set with five separate assignments.

That is more than a nuisance of typing. Every assignment ends with its own pulse of a run bit, and I take the pulse to be what makes the new count take effect. Five separate entries therefore step the channels to the new level one after another, with the time between steps set by how fast someone types. Writing VOLUME1_DB and then VOLUME2_DB even pulses the same shared bit twice.

The option I want is a boolean, VOLUME_LINK, that a view can bind to a check box. It has no register field behind it, which matters in this class because the summary at the top says setters write straight through to the register model. This one must not, since its name would be looked up as a field that presumably does not exist. So it gets an ordinary private field, and its setter raises PropertyChanged itself when the value really changes.

The first design question is where the fan-out belongs. I could put it in the raw VOLUMEn setters, but those write a count unchanged and do not pulse anything. Linking there would change what a raw write means and would leave five counts written with no run pulse after them. The dB setters are the ones that already treat a level change as a complete operation, count plus pulse, so the link belongs with them and the raw properties remain strictly per channel.

The second question is how the dB setters share the work. Having each one assign the other four dB properties would recurse, because each of those would try to link back in turn, and it would need a guard to stop. A single private method that takes the channel number and the level avoids that: it converts once, then either writes one channel or all five through the raw properties. The conversion then stands in one place instead of five, and each dB setter becomes a short call.

Order matters in the linked case. I write all five counts first and only then pulse the three run bits, 12, 34 and 5. If I wrote and pulsed channel by channel, channel 1 would be released before channel 2 had its count, and the shared bit would be pulsed twice for one request. With the counts in place beforehand, each bit is pulsed once. The three pulses are still separate register writes, so the groups cannot start at exactly the same instant, but the gap shrinks to a few consecutive writes.

I did consider linking in pairs, since the run bits already group channels 1 with 2 and 3 with 4. That would call for a three-way choice rather than a switch, and the task is about bringing every channel to one level. I also considered keeping the offsets between channels and moving them all by the same step. That needs a decision about what happens when one channel hits the end of its range while the others still have room, and nothing in these setters defines a range. One common level is simple to explain and has no such corner.

Switching the link on writes nothing. The alternative is to align the other channels to one of them at that moment, but there is no obvious reference channel, and a check box that changes output levels the instant it is ticked would be a surprise. The channels therefore come together at the next dB change, and the value just entered is the reference. Switching it off also writes nothing, so the channels stay at the common level until someone changes one of them.

Take channel 1 at count 20 and channel 2 at count 24, which read as -10 and -12 dB. Setting VOLUME1_DB to -12.5 today gives 25, stores it in VOLUME1 and pulses ADC_RUN_VOLUME12, and channel 2 still reads -12. With the link off the new code does precisely that: the same count, the same single write, the same pulse. With the link on, 25 goes to all five counts, all three run bits are pulsed, and every channel reads -12.5.

The second example is about rounding. Setting -12.3 divides to 24.6 and the cast truncates it to 24, which reads back as -12.0. I keep that truncation as it is, because rounding to the nearest step would alter results for the unlinked case, which has to behave as before. Linked, the truncated 24 is shared by all five channels, so they agree with each other even when the entered level falls between two steps. Converting once also means that there is no possibility of two channels landing on different counts.

The views have to follow the other four channels as well. The linked write goes through the raw VOLUMEn properties, and setters here raise PropertyChanged after writing. The notification should cover the matching dB name too, and that is worth checking in the shared setter, since a slider for channel 4 has to move when channel 1 is dragged. If a bound control hands the level it has just received back to its dB setter, the count comes out the same: every half-dB step is exact in a double, so 25 becomes -12.5 and then 25 again.

A linked change costs more traffic than a plain one. An unlinked setter makes three register writes, one count and two for the run bit; a linked one makes eleven, five counts and six for the run bits. Dragging a slider with the link on therefore sends nearly four times as many writes. I accept that, because five separate entries would make fifteen writes for the same outcome.

Some comments need care. The file header's sentence on setters needs an exception for VOLUME_LINK, and the summary on the register model field claims that every property uses it and that no value is held in the class, so I narrow it to register values. The note on pulsing inside the VOLUME1_DB setter describes code that moves, so its substance goes to the new methods. The link flag's own summary should say that it starts false whenever the view model is built, since it is not stored anywhere.

Tests should pin both modes against a recording register model. Unlinked, setting each dB property must write exactly one count and pulse only its own run bit, in the order count, 1, 0. Linked, setting any one of the five must give five equal counts before the first run bit goes to 1, with each bit pulsed once. Toggling VOLUME_LINK must cause no register write and raise one notification, and assigning the value it already has must raise none. A raw write to VOLUME3 with the link on must leave the other four counts alone.

@@ -4,7 +4,8 @@
  * getter or setter passes its own name through CallerMemberName to ADCGetProperty, ADC2GetProperty
  * or ReadOnlyGetProperty. These look the field up in I2CRegisterModel under ADCRegisters,
  * ADC2Registers or ReadOnlyRegisters, and remap the value for a few field names on the way.
- * Setters write straight through to the register model and then raise PropertyChanged, while
+ * Setters write straight through to the register model and then raise PropertyChanged, except
+ * VOLUME_LINK, which is held in this class and only steers the volume setters in dB, while
  * nothing here raises it for the read-only properties. The constructor resolves both collaborators
  * from the service locator and sets NOT_ES9068 from the chip mode once.
  */
@@ -27,10 +28,14 @@
     {
         #region Variables
         /// <summary>
-        /// Register store used by every property getter and setter. No value is cached in this
+        /// Register store behind every register field property. No register value is cached in this
         /// class.
         /// </summary>
         private I2CRegisterModel _i2CRegisterModel;
+        /// <summary>
+        /// Backing field of VOLUME_LINK. It is view state only and is never written to a register.
+        /// </summary>
+        private bool _volumeLink = false;
         /// <summary>
         /// Used only to read the chip mode while the tab is being built.
         /// </summary>
@@ -68,34 +73,49 @@
         public double VOLUME1_DB
         {
             get { return VOLUME1 * -0.5; }
-            // After the new count is written, the shared run bit is written 1 and then 0, one
-            // ADCSetProperty call each. VOLUME2_DB pulses the same bit, VOLUME3_DB and VOLUME4_DB
-            // pulse ADC_RUN_VOLUME34, and VOLUME5_DB pulses ADC_RUN_VOLUME5.
-            set { VOLUME1 = (int)(value / -0.5); ADC_RUN_VOLUME12 = true; ADC_RUN_VOLUME12 = false; }
+            // SetVolumeDb also pulses the run bit, and covers all five channels while VOLUME_LINK
+            // is on.
+            set { SetVolumeDb(1, value); }
         }
         public int VOLUME2 { get { return ADCGetProperty(); } set { ADCSetProperty(value); } }
         public double VOLUME2_DB
         {
             get { return VOLUME2 * -0.5; }
-            set { VOLUME2 = (int)(value / -0.5); ADC_RUN_VOLUME12 = true; ADC_RUN_VOLUME12 = false; }
+            set { SetVolumeDb(2, value); }
         }
         public int VOLUME3 { get { return ADCGetProperty(); } set { ADCSetProperty(value); } }
         public double VOLUME3_DB
         {
             get { return VOLUME3 * -0.5; }
-            set { VOLUME3 = (int)(value / -0.5); ADC_RUN_VOLUME34 = true; ADC_RUN_VOLUME34 = false; }
+            set { SetVolumeDb(3, value); }
         }
         public int VOLUME4 { get { return ADCGetProperty(); } set { ADCSetProperty(value); } }
         public double VOLUME4_DB
         {
             get { return VOLUME4 * -0.5; }
-            set { VOLUME4 = (int)(value / -0.5); ADC_RUN_VOLUME34 = true; ADC_RUN_VOLUME34 = false; }
+            set { SetVolumeDb(4, value); }
         }
         public int VOLUME5 { get { return ADCGetProperty(); } set { ADCSetProperty(value); } }
         public double VOLUME5_DB
         {
             get { return VOLUME5 * -0.5; }
-            set { VOLUME5 = (int)(value / -0.5); ADC_RUN_VOLUME5 = true; ADC_RUN_VOLUME5 = false; }
+            set { SetVolumeDb(5, value); }
+        }
+        /// <summary>
+        /// While true, setting any of the five volume properties in dB writes that level to all
+        /// five channels. No register field stands behind it, so it starts false whenever this
+        /// view model is built. Switching it writes nothing: the channels keep their levels until
+        /// the next dB change. The raw count properties always address a single channel.
+        /// </summary>
+        public bool VOLUME_LINK
+        {
+            get { return _volumeLink; }
+            set
+            {
+                if (_volumeLink == value) return;
+                _volumeLink = value;
+                RaisePropertyChanged("VOLUME_LINK");
+            }
         }
         public int ADC_VOL_RATE { get { return ADCGetProperty(); } set { ADCSetProperty(value); } }
         /// <summary>
@@ -414,6 +434,75 @@
         }
 
         /// <summary>
+        /// Converts a level in dB to a register count, truncating to the 0.5 dB step, and writes it
+        /// to the given channel (1 to 5), or to all five channels while VOLUME_LINK is on. The run
+        /// bit of every group written is pulsed afterwards.
+        /// </summary>
+        private void SetVolumeDb(int channel, double db)
+        {
+            int count = (int)(db / -0.5);
+            if (_volumeLink)
+            {
+                // Every count is in place before the first run bit is pulsed, so no channel is
+                // released while another still waits for its count.
+                VOLUME1 = count;
+                VOLUME2 = count;
+                VOLUME3 = count;
+                VOLUME4 = count;
+                VOLUME5 = count;
+                RunVolume12();
+                RunVolume34();
+                RunVolume5();
+                return;
+            }
+            switch (channel)
+            {
+                case 1:
+                    VOLUME1 = count;
+                    RunVolume12();
+                    break;
+                case 2:
+                    VOLUME2 = count;
+                    RunVolume12();
+                    break;
+                case 3:
+                    VOLUME3 = count;
+                    RunVolume34();
+                    break;
+                case 4:
+                    VOLUME4 = count;
+                    RunVolume34();
+                    break;
+                case 5:
+                    VOLUME5 = count;
+                    RunVolume5();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the run bit shared by channels 1 and 2 as 1 and then 0. RunVolume34 and
+        /// RunVolume5 do the same for their channels.
+        /// </summary>
+        private void RunVolume12()
+        {
+            ADC_RUN_VOLUME12 = true;
+            ADC_RUN_VOLUME12 = false;
+        }
+
+        private void RunVolume34()
+        {
+            ADC_RUN_VOLUME34 = true;
+            ADC_RUN_VOLUME34 = false;
+        }
+
+        private void RunVolume5()
+        {
+            ADC_RUN_VOLUME5 = true;
+            ADC_RUN_VOLUME5 = false;
+        }
+
+        /// <summary>
         /// Same lookup as ADCGetProperty, but against ADC2Registers. Only ADC_LP_SEL is remapped.
         /// </summary>
         private int ADC2GetProperty([CallerMemberName] string propName = null)
